Messages that a game model pushes toward its view are lost without a trace if they are sent before the owner has attached a view delegate or an event queue. The push returns nothing, so the model cannot tell. Early messages should instead wait and reach whichever receiver is attached first, in their original order and with their blocking flag, before that assignment returns. The waiting amount must be bounded, oldest going first, and subclasses need a way to adjust the bound or empty the backlog. Disposing clears it. Pushing after a deliberate detach should still drop the message.

The gap is in SafePush. Its own comment states the rule: PushToView wins when it is set, and with neither a delegate nor a queue the message is dropped. The method returns void, so the subclass that pushed has no way to know that nothing happened. PushToRoomController and SendCommData differ here, because both return a bool and report false when nothing can take the data.

That silent loss matters because of how these objects are wired. PushToView is a public delegate and ModelQueue a settable property, both filled in by an owner after construction. Anything a subclass pushes from its constructor, or from a hook that runs before the wiring is complete, goes nowhere. RoomControllerAdapter works with a list of GameModelControllerBase and subclasses such as SpeedModeModelController override EnterHall, so the order of wiring and hook calls is probably decided some distance away from the code that pushes.

I could make SafePush return a bool like its neighbours, but that only moves the problem: every subclass would then need its own retry store. I could also demand that owners wire everything first, but nothing in the class enforces that. The base class is the one place that knows both when a message has no receiver and when a receiver arrives, so the waiting belongs here.

To react to the arrival I need a hook on both assignments. ModelQueue already has a setter. PushToView is a plain field, so I turn it into a property of the same name and type. Reading it, invoking it, assigning it and combining with += all still compile. The exceptions are passing it by ref or out and looking it up as a field by reflection; I consider both unlikely, but a search of the program should confirm it. The alternative, keeping the field and checking for a backlog on the next push, would strand the messages whenever no later push comes.

The backlog is a queue of Action objects, not of raw objects. SafePush is generic, and the call into the queue compiles against T. If I stored object and passed it on later, the static type would be gone, and I would have to check whether the event queue cares. A small closure that calls the delivery method with the same T and the same blocking flag makes a late delivery take exactly the same route as an immediate one. I create the closure in a separate holding method so that an ordinary push does not pay for it.

So the existing body becomes DeliverPush, with its logic untouched, and SafePush decides between delivering now and holding. Take a controller that pushes "a" as blocking and "b" as non-blocking, after which the owner assigns PushToView. Under the present lines the delegate receives nothing, because both messages were dropped before it existed. Under the new lines the assignment invokes it twice, first with "a" wrapped as blocking, then with "b" wrapped as non-blocking, and only then returns.

With a queue as the first receiver, the same two messages follow the existing rule in that branch: a blocking one goes through PushMsg, and a non-blocking one is dispatched directly. The backlog is walked in push order, but "b" may be handled before "a", just as it may when both are pushed with a queue already attached. I leave that rule alone and only note beside it that held messages obey it too. The hand-over comes after Register, so the queue knows this instance before anything is sent.

Next is what happens after a detach. If every push without a receiver were held forever after, setting ModelQueue to null while leaving a room could store messages that surface in a later and unrelated view. Detaching is a deliberate act and dropping is what happens then today, so I keep it. Holding applies from construction until a receiver has been attached and the backlog is handed over completely. From then on the class behaves as it does now.

The backlog also needs a bound, since an instance that is never wired would otherwise collect messages for its whole life. I choose 64 through a protected virtual property, which lets a subclass raise it, or return zero to keep nothing. When the bound is reached the oldest entry goes, because later messages are more likely to describe the current state. With 70 pushes before any receiver, the present lines deliver none of them; the new lines deliver the 7th to the 70th in order. The bound applies only while there is no receiver, so a push made during the hand-over is never sacrificed.

Reentrancy needs care. A receiver may push again while it handles a held message. Delivering that one immediately would let it overtake messages still waiting, so while the hand-over runs new pushes join the end and the same loop picks them up. A flag stops a nested assignment or push from starting a second loop. If the receiver detaches everything halfway, the loop stops, and what remains waits for the next receiver instead of being run through the dropping branch.

A throwing receiver is the other awkward case. The entry has already left the backlog, so it is not repeated, and the exception travels out of the assignment to the owner. The running flag is reset in a finally block, and the rest stays held. The next push appends itself and then tries the hand-over again, so order survives and nothing gets stuck behind a receiver that failed once.

Dispose is empty today, and it should release the backlog and stop holding. PropEventModelController calls base.Dispose from its override, so it gets this for free; an override that does not call it merely keeps up to 64 entries until the object is collected. I also give subclasses a protected way to empty the backlog, since only they know when a message has gone stale. I do not clear it automatically in ExitHall, because ServerLimitModelController and UserStoreInfoModelController override that hook and may not call the base version. Its comment mentions the option instead.

Two consequences deserve a mention in the comments. Assigning PushToView can now call the delegate before the assignment returns, so the receiver has to be ready by then, and a second handler added with += does not see messages already given to the first. Held messages of a reference type are also kept by reference, so a model that changes the object before wiring shows its later state; struct messages are copied. I add no locking, as the present members have none, and pushes and wiring probably happen on the same thread.

Tests should use a small subclass that exposes SafePush. They should pin down order and blocking flag with the delegate as first receiver and with the queue as first receiver, the survival of exactly the last 64 out of 70, and a limit of zero keeping nothing. Further cases are a receiver that pushes during the hand-over, one that throws on the first message, one that detaches midway, a push after a completed attach and detach being dropped, and a push followed by Dispose and a late assignment delivering nothing.

@@ -3,8 +3,9 @@
  * delegates for pushing view models, sending comm data, forwarding to the room controller and
  * reading room data. Each helper falls back or returns false when its delegate is unset. Setting
  * ModelQueue registers the instance with that event queue, and SafePush sends messages either to
- * PushToView or through the queue. Subclasses override the lifecycle hooks for hall, room, game
- * start, game over and balance.
+ * PushToView or through the queue. Messages pushed before the first of those is attached are held,
+ * up to a limit, and handed over in order once one is. Subclasses override the lifecycle hooks for
+ * hall, room, game start, game over and balance.
  */
 using Components;
 using GameBase;
@@ -20,7 +21,24 @@
     /// </summary>
     abstract public class GameModelControllerBase
     {
-        public Action<Components.ViewModel> PushToView;
+        /// <summary>
+        /// Takes every message from SafePush while it is set, ahead of ModelQueue. Assigning it
+        /// also hands over, before the assignment returns, whatever SafePush has been holding, so
+        /// the receiver must be ready by then.
+        /// </summary>
+        public Action<Components.ViewModel> PushToView
+        {
+            get
+            {
+                return m_pushToView;
+            }
+            set
+            {
+                m_pushToView = value;
+                ReleaseHeldPushes();
+            }
+        }
+
         public Func<List<String>, bool> PushToComm;
         public Action<object> PushToCtrler;
         public Func<GameBase.RoomCommDataBase> GetRoomData;
@@ -30,6 +48,40 @@
         /// registration stays in step.
         /// </summary>
         private EventQueue m_modelQueue;
+
+        /// <summary>
+        /// Backing field for PushToView; change it only through the property so that held messages
+        /// are handed over.
+        /// </summary>
+        private Action<Components.ViewModel> m_pushToView;
+
+        /// <summary>
+        /// Deliveries that SafePush could not make yet, oldest first. Each entry keeps the static
+        /// type and the blocking flag of its message.
+        /// </summary>
+        private readonly Queue<Action> m_heldPushes = new Queue<Action>();
+
+        /// <summary>
+        /// True from construction until a target is attached and everything held has been handed
+        /// over, or until Dispose. After that a push without a target is dropped.
+        /// </summary>
+        private bool m_isHolding = true;
+
+        /// <summary>
+        /// True while ReleaseHeldPushes runs, so that a receiver which pushes again or swaps the
+        /// target does not start a second pass.
+        /// </summary>
+        private bool m_isReleasing;
+
+        /// <summary>
+        /// How many messages are held while there is no target; beyond it the oldest is dropped.
+        /// Zero or less holds nothing.
+        /// </summary>
+        protected virtual int MaxHeldPushes
+        {
+            get { return 64; }
+        }
+
         /// <summary>
         /// 注册commMsg
         /// </summary>
@@ -56,8 +108,29 @@
                     if (m_modelQueue != null) m_modelQueue.Unregister(this);
                     m_modelQueue = value;
                     if (m_modelQueue != null) m_modelQueue.Register(this);
-                }
-            }
+                    // After Register, so that the new queue already knows this instance.
+                    ReleaseHeldPushes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends msg to PushToView or, failing that, to ModelQueue. Until the first of them is
+        /// attached the message is held, up to MaxHeldPushes, and handed over in push order later.
+        /// Once a target has been attached and removed again, a message without one is dropped.
+        /// </summary>
+        protected void SafePush<T>(T msg, bool isBlocking = true)
+        {
+            if (!m_isHolding)
+            {
+                DeliverPush(msg, isBlocking);
+                return;
+            }
+
+            HoldPush(msg, isBlocking);
+            // Does nothing without a target. With one, it resumes a hand-over that a throwing
+            // receiver cut short, keeping the new message behind the older ones.
+            ReleaseHeldPushes();
         }
 
         /// <summary>
@@ -65,7 +138,7 @@
         /// flag and never reaches the queue. With neither a delegate nor a queue, the message is
         /// dropped.
         /// </summary>
-        protected void SafePush<T>(T msg, bool isBlocking = true)
+        private void DeliverPush<T>(T msg, bool isBlocking)
         {
             if (this.PushToView != null)
             {
@@ -80,6 +153,7 @@
             if (m_modelQueue != null)
             {
                 //阻塞消息进入队列按顺序处理，非阻塞消息直接Dispatch
+                //之前缓存的消息补发时也遵守同样的规则
                 if (isBlocking)
                 {
                     m_modelQueue.PushMsg(msg);
@@ -91,8 +165,67 @@
             }
         }
 
+        private bool HasPushTarget
+        {
+            get
+            {
+                return m_pushToView != null || m_modelQueue != null;
+            }
+        }
+
+        /// <summary>
+        /// The limit counts only while there is no target: a message pushed during the hand-over
+        /// is about to be delivered and must not push out another one.
+        /// </summary>
+        private void HoldPush<T>(T msg, bool isBlocking)
+        {
+            if (!HasPushTarget)
+            {
+                int limit = MaxHeldPushes;
+                if (limit <= 0) return;
+                while (m_heldPushes.Count >= limit) m_heldPushes.Dequeue();
+            }
+
+            m_heldPushes.Enqueue(() => DeliverPush(msg, isBlocking));
+        }
+
+        /// <summary>
+        /// Hands held messages to the current target, oldest first. If the target is detached or
+        /// throws on the way, the rest stays held.
+        /// </summary>
+        private void ReleaseHeldPushes()
+        {
+            if (!m_isHolding || m_isReleasing || !HasPushTarget) return;
+
+            m_isReleasing = true;
+            try
+            {
+                while (m_heldPushes.Count > 0 && HasPushTarget)
+                {
+                    Action push = m_heldPushes.Dequeue();
+                    push();
+                }
+            }
+            finally
+            {
+                m_isReleasing = false;
+            }
+
+            if (m_heldPushes.Count == 0) m_isHolding = false;
+        }
+
+        /// <summary>
+        /// Drops everything SafePush is holding, for a subclass that knows it has gone stale.
+        /// </summary>
+        protected void DiscardHeldPushes()
+        {
+            m_heldPushes.Clear();
+        }
+
         public virtual void Dispose()
         {
+            DiscardHeldPushes();
+            m_isHolding = false;
         }
 
         protected GameBase.ICommDataSender CommDataSender { get; private set; }
@@ -117,6 +250,9 @@
             }
         }
 
+        /// <summary>
+        /// Unlike SafePush, this never holds a message: false means it was not passed on.
+        /// </summary>
         protected bool PushToRoomController(object msg)
         {
             if (this.PushToCtrler != null)
@@ -130,7 +266,8 @@
 
         /// <summary>
         /// PushToComm takes priority over the sender set by SetDataSender; false means neither is
-        /// available or the chosen one reported failure.
+        /// available or the chosen one reported failure. Nothing is held for later, unlike in
+        /// SafePush.
         /// </summary>
         protected bool SendCommData(List<string> data)
         {
@@ -154,7 +291,8 @@
         }
 
         /// <summary>
-        /// Like the other hooks here, it is empty unless a subclass overrides it.
+        /// Like the other hooks here, it is empty unless a subclass overrides it. Held messages
+        /// are kept; a subclass whose messages only suit the hall can call DiscardHeldPushes here.
         /// </summary>
         public virtual void ExitHall(GameModelEvents.ExitHall cmd, long receiveTimeTicks)
         { }
